The power-board update task does not watch the updater process it starts. If the console tool crashes, rejects its arguments or exits for any other reason without writing a final status to the result file, the task keeps polling for the full window of about 45 seconds. It then reports only "Timeout and some error occurred", with no hint of what went wrong. The three failure results also return without releasing the process object. The task should stop waiting once the tool is gone, report that it exited and with which exit code, and release the process on every outcome.

StartUpdating deletes the old result file and starts the console updater through a Process. It then polls the result file up to 90 times with a 500 ms sleep after each pass. Each pass reads the whole file and matches the text exactly against six known strings. "Done" returns true. "Not found any devices", "The new firmware doesn't support this board" and "Failed" return false. "Start programming" and "Please wait a moment" only set the message and move the progress. Anything else, including an empty or missing file, falls through to the sleep.

The loop never looks at the process itself. Suppose the tool dies before writing anything, or stops after writing "Start programming". The loop cannot tell this apart from a tool that is still working. It spends all 90 passes and then sets "Timeout and some error occurred". For an operator this message is the least useful one possible: the real cause, a process that ended with some exit code, is thrown away, and the user waits about 45 seconds for nothing.

The second weakness is in the same area. The "Done" branch and the timeout path both call proc.Close(), but the three failure branches return false straight away and never call it. The Process object keeps its handle until it is finalized. Since this task is the thing that owns the updater's lifetime, every way out of the loop should release it the same way.

My fix has the loop check proc.HasExited on every pass. If the updater has exited and the file still holds no final result, the loop stops at once. It sets a message that includes proc.ExitCode, logs the same fact as a critical entry just as Run does for a missing dependency library, closes the process and returns false. The three failure branches each get a proc.Close() before their return. After this, every return in StartUpdating closes the Process object first.

The order of the checks matters. If I checked HasExited after reading the file, there would be a race. The tool could write "Done" and exit in the gap after my read but before my check. The loop would then see "exited" together with stale text and report a failure for an update that worked. So I take the exit flag first, into a local, and only then read the file. Any result the tool wrote before it exited is on disk when I read, and the switch matches it on that same pass. The exit branch runs only after the switch has had its chance to return. A tool that writes "Done" and quits in the same moment is still reported as a success.

The read can also fail. The catch around File.ReadAllText logs "The cmd output file has been occupied," and leaves strPowerBetaResult at the text from the previous pass. If the updater has exited and the read fails, the stale text might be "Start programming" while the file really says "Done" now. Stopping on that pass would turn a success into a failure. So I also record whether the read failed on this pass, and stop early only when it did not. A failed read means the next pass tries again, as it does today. If the file does not exist at all, nothing was read, nothing failed, and an exited updater ends the wait. That is the case the fix is mainly for.

I thought about wrapping the Process in a using block instead of adding Close calls. That would cover every exit path by construction. But it re-indents the whole polling loop, and the file's style is explicit Close calls, which the "Done" and timeout paths already use. Adding the call to the three failure branches and the new exit branch keeps the method's shape and the existing comment about Close still holds. The Process is never touched after Close, because each Close is followed directly by a return.

I also considered killing the tool on timeout, since Close does not end it. I am leaving that out on purpose. A tool that is still running after 45 seconds may be in the middle of writing firmware, and stopping it there is worse than letting it finish. This change is only about noticing a tool that has already gone.

The exit branch leaves the percentage as it is, just as the timeout path does; "progress.Progress += 0" stays for symmetry with the other failure branches. So if the tool reached "Please wait a moment", which sets 100, and then exits without ever writing "Done", the progress stays at 100 while the message reports the exit. After UpdateFinished runs, Success is false. That matches what the timeout path already gives in the same situation today, only sooner and with a clearer message.

Take a first example. The updater starts, fails at once with exit code 1, and never creates update_upower_result.txt. Today the loop runs 90 passes of 500 ms each. The message becomes "Timeout and some error occurred", Progress stays 0, and StartUpdating returns false after about 45 seconds. With the new lines, the first pass that sees HasExited true finds no file. The read did not fail, so the branch sets the message "The updater exited without a final result (exit code 1)", logs it, closes the process and returns false. That is at most about half a second after the tool ends.

A second example is a normal failure. The file says "Failed". Today the message becomes "Failed" and the method returns false without closing the Process. With the new lines the message and the return value are the same, but proc.Close() runs first. A successful run that writes "Done" behaves exactly as before, whether the tool is still alive on that pass or has just exited.

There is one assumption I want to flag. Stopping early makes sense only if the process started here is the one that writes the result file. If either console tool only launched a second process and exited at once, the new check would end every update after the first pass. Nothing in the way the tool is called suggests that: it is run directly by file name with arguments, and "Done" is already handled with a Close on the same process. It is still worth checking against the real MINI62 and PRO22 tools before this ships.

A test should pin down several things. An updater that exits with no result file must finish well before the timeout, with a message that contains its exit code. An updater that writes "Done" and exits at once must still return true. A read that fails after the updater has exited must not end the wait on that pass. Each of the three failure texts must still produce its own message and return false.

Two comments need adjusting. The comment above the loop should say that every return closes the process and that an exited updater with no final result ends polling. The file header should mention that polling can end early. The comment saying a failed read re-matches the previous text stays true, and so does the timeout comment about the percentage.

@@ -3,7 +3,8 @@
  * updater writes. Run checks the tools for the board model named in the setting's Message and
  * marks the setting Updating. It then passes the result of StartUpdating to UpdateFinished, which
  * sets Success and then, after a 6 second delay, Finish. Progress, message and both flags live in
- * one object, which QueryProgress returns.
+ * one object, which QueryProgress returns. Polling stops early when the updater process exits
+ * without leaving a final result in the file.
  */
 using System;
 using System.Diagnostics;
@@ -165,9 +166,15 @@
             // Polls up to 90 times with 500 ms sleeps, about 45 s in all, and each time re-reads
             // the whole file and matches it exactly. "Start programming" adds 3 per poll for as
             // long as it stays, "Please wait a moment" sets 100 but polling goes on, and only
-            // "Done" returns true.
+            // "Done" returns true. Every return closes the Process object first. If the updater
+            // has exited and the file still holds no final result, polling stops at once.
             for (int i = 0; i < 90; i++)
             {
+                // Taken before the file is read, so a result written just before the updater
+                // exits is still matched on this pass.
+                bool updaterExited = proc.HasExited;
+                // A failed read leaves stale text, so an exit is only trusted after a good read.
+                bool readFailed = false;
                 if (File.Exists(resultFile))
                 {
                     try
@@ -178,6 +185,7 @@
                     catch (Exception ex)
                     {
                         RuntimeLog.Instance.Exception("The cmd output file has been occupied,", ex);
+                        readFailed = true;
                     }
                     switch (strPowerBetaResult)
                     {
@@ -199,18 +207,32 @@
                         case "Not found any devices":
                             progress.Message = strPowerBetaResult;
                             progress.Progress += 0;
+                            proc.Close();
                             return false;
                         case "The new firmware doesn't support this board":
                             progress.Message = strPowerBetaResult;
                             progress.Progress += 0;
+                            proc.Close();
                             return false;
                         case "Failed":
                             progress.Message = strPowerBetaResult;
                             progress.Progress += 0;
+                            proc.Close();
                             return false;
                         default:
                             break;
                     }
+                }
+                if (updaterExited && !readFailed)
+                {
+                    // The tool is gone and no final result came, so waiting longer cannot help.
+                    // The percentage is left as it was, as on timeout.
+                    int exitCode = proc.ExitCode;
+                    RuntimeLog.Instance.Log(LogStatus.Critical, string.Format("The updater exited without a final result, exit code {0}.", exitCode));
+                    progress.Message = string.Format("The updater exited without a final result (exit code {0})", exitCode);
+                    progress.Progress += 0;
+                    proc.Close();
+                    return false;
                 }
                 Thread.Sleep(500);
             }
